The marketing note dialog can only ever show the single product update it was opened with. Someone who wants to read several updates has to close the dialog and open it again for each one. Let the dialog also be opened with a whole set of updates and one of them chosen to start with, so the reader can step to the previous or next one in place. The view must be able to tell whether there is anything in either direction, and be notified whenever the shown update changes. Opening the dialog with a single update must keep working.

The view model behind the dialog receives exactly one ProductUpdateViewDetails in its constructor, stores it through the SelectedProductUpdate setter, and creates one command, the one that closes the dialog. Nothing here knows that other updates exist. The setter already raises a change notification for SelectedProductUpdate, so a bound view should be able to follow a change of update. What is missing is a source of other updates and a way for the reader to move among them.

The natural home for this is the view model itself, since it already owns the selection and the dialog's command. The alternative is to have whoever opens the dialog push a new value into the public SelectedProductUpdate setter each time. That would work mechanically, but every opener would then need its own idea of order and of where the ends are, and the dialog would still have no command for previous and next buttons to bind to. Handing over the set once and letting the dialog step through it is simpler for everyone.

I keep the present one-argument constructor and have it delegate to a new two-argument one, passing a one-element array holding the same update. Existing calls compile as they are and start on the same update, and there is one construction path instead of two. The second argument is an IEnumerable, so an opener can pass whatever collection it holds, and I copy it into a list. The copy gives me IndexOf and indexing, and it means that a collection refreshed elsewhere while the dialog is open does not shift the reader's place. The list is assigned before the selection, because the neighbour checks depend on it.

I do not store a position next to the selection. SelectedProductUpdate has a public setter, so a separate index could fall out of step as soon as someone assigned a different update from outside. Looking up the selected update in the list whenever a position is needed keeps a single source of truth. The cost is a linear search, which should not matter for the handful of updates a dialog like this probably carries.

For the ends of the list I expose two read-only booleans, HasPreviousProductUpdate and HasNextProductUpdate, which a view can bind to a button's enabled state or visibility. I could instead try to drive this through the commands' own enabled state, but the constructor only shows BaseCommand taking a method, and whether it supports a can-execute check would still have to be confirmed. Plain properties rely on nothing new. The step commands also test the same booleans before moving, so a view that leaves its buttons enabled cannot run off either end.

Take three updates A, B and C, opened on B. Today only B can be handed to the constructor, and reaching C means building another view model or assigning SelectedProductUpdate from outside. With the new constructor B sits at index 1 of 3: 1 is greater than 0, so there is a previous one, and 1 is less than 2, so there is a next one. Running the next command selects C at index 2. There 2 is not less than 2, so HasNextProductUpdate is false and running the command again leaves C selected.

With the one-argument constructor and A alone, A is at index 0 of 1. Zero is not greater than 0 and not less than 0, so both booleans are false and both step commands do nothing. An existing opener therefore gets a dialog that stays on its update, as now. The setter does raise two further notifications after the one for SelectedProductUpdate, because both booleans depend on the selection and a bound button would otherwise keep a stale state. Views that do not bind to them should be unaffected.

If the starting update, or one assigned later through the setter, is not in the list, IndexOf returns -1. The check for a next update has to require an index of at least 0; without that, -1 would pass the upper bound and the next command would jump to the first element. I prefer offering no direction at all when the position is unknown. One limit remains: if the same update occurs twice, the lookup always finds the first occurrence, so stepping forward from the second would go back near the start. A set of distinct updates does not hit this. How ProductUpdateViewDetails defines equality is worth checking for the same reason.

Closing stays separate. The close command still wraps CloseMarketingNoteDialog, and stepping never touches CloseDialogBox or the adorner. Two comments need care, though. The header says the dialog shows one update and speaks of "the command" as if there were only one, and the constructor comment describes a single command. Both should now make clear which command they mean. The dialog's markup still needs buttons bound to the new commands before a reader sees any difference.

Tests should pin down stepping both ways through three updates, including that stepping past either end leaves the selection alone. They should also cover the one-argument constructor reporting no neighbours, a selected update missing from the list reporting none either, and a step raising notifications for the selection and for both booleans. One more case is worth having: changing the caller's collection after construction must not alter what the dialog steps through.

@@ -1,11 +1,13 @@
 /*
- * Backs a dialog that shows one product update, exposing that update for binding along with a
- * close command. The view must assign CloseDialogBox before the command runs; the command invokes
+ * Backs a dialog that shows one product update at a time, exposing that update for binding along
+ * with a close command and commands that step through the updates the dialog was opened with. The
+ * view must assign CloseDialogBox before the close command runs; the close command invokes
  * that action and then calls AdornSetter.RemoveDisabledLook.
  */
 namespace Evvedor.Ui.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using Evvedor.Ui.AdornDecorator;
     using Evvedor.Ui.Model;
@@ -15,6 +17,7 @@
         #region Fields  Fields  Fields  Fields  Fields  Fields  Fields  Fields  Fields
 
         #region private members
+        private readonly List<ProductUpdateViewDetails> productUpdates;
         private ProductUpdateViewDetails selectedProductUpdate;
         #endregion private members
 
@@ -23,17 +26,38 @@
         #region Constructors  Constructors  Constructors  Constructors  Constructors
 
         public MarketingNoteDialogViewModel(ProductUpdateViewDetails productUpdate)
+            : this(productUpdate, new[] { productUpdate })
         {
+        }
+
+        public MarketingNoteDialogViewModel(ProductUpdateViewDetails productUpdate, IEnumerable<ProductUpdateViewDetails> productUpdates)
+        {
+            // Copied, so later changes to the caller's collection do not move the reader's place.
+            this.productUpdates = new List<ProductUpdateViewDetails>(productUpdates);
             this.SelectedProductUpdate = productUpdate;
-            // BaseCommand wraps CloseMarketingNoteDialog; the command is created once here and has
-            // a private setter, so bindings keep seeing this same instance.
+            // Each BaseCommand wraps one method below; the commands are created once here and have
+            // private setters, so bindings keep seeing these same instances.
             this.CloseMarketingNoteDialogCommand = new BaseCommand(this.CloseMarketingNoteDialog);
+            this.ShowPreviousProductUpdateCommand = new BaseCommand(this.ShowPreviousProductUpdate);
+            this.ShowNextProductUpdateCommand = new BaseCommand(this.ShowNextProductUpdate);
         }
 
         #endregion Constructors ////////////////////////////////////////////////
         #region Commands  Commands  Commands  Commands  Commands  Commands  Commands
 
         public ICommand CloseMarketingNoteDialogCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand ShowPreviousProductUpdateCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand ShowNextProductUpdateCommand
         {
             get;
             private set;
@@ -66,6 +90,26 @@
             {
                 this.selectedProductUpdate = value;
                 this.OnPropertyChanged("SelectedProductUpdate");
+                this.OnPropertyChanged("HasPreviousProductUpdate");
+                this.OnPropertyChanged("HasNextProductUpdate");
+            }
+        }
+
+        public bool HasPreviousProductUpdate
+        {
+            get
+            {
+                return this.productUpdates.IndexOf(this.selectedProductUpdate) > 0;
+            }
+        }
+
+        public bool HasNextProductUpdate
+        {
+            get
+            {
+                // An update outside the list has index -1 and therefore no neighbours.
+                int index = this.productUpdates.IndexOf(this.selectedProductUpdate);
+                return index >= 0 && index < this.productUpdates.Count - 1;
             }
         }
         #endregion Public Properties
@@ -84,6 +128,24 @@
             AdornSetter.RemoveDisabledLook();
         }
 
+        private void ShowPreviousProductUpdate(object sender)
+        {
+            if (this.HasPreviousProductUpdate)
+            {
+                int index = this.productUpdates.IndexOf(this.selectedProductUpdate);
+                this.SelectedProductUpdate = this.productUpdates[index - 1];
+            }
+        }
+
+        private void ShowNextProductUpdate(object sender)
+        {
+            if (this.HasNextProductUpdate)
+            {
+                int index = this.productUpdates.IndexOf(this.selectedProductUpdate);
+                this.SelectedProductUpdate = this.productUpdates[index + 1];
+            }
+        }
+
         #endregion CommandMethods /////////////////////////////////////////////
     }
 }
